The gallery's name extractor only recognises a trailing number when the digits are the very last characters. "Photo_012" splits into "Photo" and 12, but "Photo (12)" and "Photo [12]" keep the whole name as title with number -1, although that is how file managers and browsers usually number duplicates. A number in matching round or square brackets at the end of the name should be split off too, and an earlier bracketed part must stay intact in the title. A name that is only a bracketed number should get a null title, like "012". Every other name must give the result it gives today.

The extractor runs one regular expression over the name without its extension: a run of separator characters, then a group of optional digits that has to reach the end of the string. If the group parses as an int, the matched length is cut off the name and the rest becomes the title. Otherwise the whole name is the title and the number is -1.

That works for "Photo_012" but not for a closing bracket. With "Photo (12)", an attempt starting at the space takes " (" and "12" and then fails, because ")" still follows. The search moves on until it reaches ")", which counts as a separator itself. There it matches ")" with no digits after it, so the group is empty, TryParse fails, and the result is title "Photo (12)" with number -1. The number is plainly there; the pattern just has no way to describe it.

The obvious shortcut is to allow an optional closing bracket after the digits. I don't want that, because it would also accept "Photo 12)" and "Photo (12]", where the bracket is not a matching half of anything. Spelling out the two bracketed forms as their own alternative keeps unbalanced names exactly as they are now. Stripping brackets in C# before matching would also work, but then the length of the suffix has to be tracked in two places, while today the match length alone decides where the title ends. I keep that property.

There is a trap in reusing the present separator class in front of the bracketed form. It includes closing brackets, so for "Photo (1) (2)" the leftmost match would begin at the first ")" and the title would come out as "Photo (1", with a dangling bracket. That kind of name is realistic, since it is what a second download of an already numbered file tends to look like. So the separators before a bracketed number exclude ")" and "]", using .NET's character class subtraction. The match is then " (2)", and the title is "Photo (1)" with number 2. "Movie [HD] (3)" likewise keeps "Movie [HD]" whole.

The bare form keeps its separator class and digit group untouched. "Photo (1) 2" therefore still gives "Photo (1" with number 2, as today. That is not pretty, but it is an existing result for a name ending in a digit, and the request is to leave those alone. The two alternatives don't compete over a successful number: one needs a closing bracket at the end, the other needs digits there. Both capture into a group of the same name, which .NET allows, so the parsing code reads one group whichever form matched.

The remaining branches carry over. "(012)" now matches over its full length and gets a null title with number 12, where today it is its own title with -1. "Photo ()" still yields an empty group, and a bracketed run too large for int still fails to parse, so both keep the full name and -1. One consequence is worth knowing: "Movie (2012)" now becomes "Movie" with number 2012. I accept that because "Movie 2012" is already split in the same way.

ItemNameExtractors holds a shared instance of this class in a static field, built with the parameterless constructor, and nothing about that needs to change. Whatever consumes the results probably groups or orders items by title and number, so bracketed duplicates should start to sit beside their series; that is the visible effect and still has to be checked in the gallery.

Tests should pin "Photo (12)" and "Photo [12]" to "Photo" and 12, "Photo (1) (2)" to "Photo (1)" and 2, and "(012)" to a null title and 12. They should also hold "Photo_012", "012", "Photo 12)", "Photo (12]" and "Photo ()" to their present results, since those are the names a careless pattern would disturb.

@@ -1,6 +1,7 @@
 /*
- * Splits a file name (without its extension) into a title and a trailing number. Results are
- * cached in a static, case-insensitive map keyed by that name.
+ * Splits a file name (without its extension) into a title and a trailing number, which may be
+ * bare or enclosed in round or square brackets. Results are cached in a static, case-insensitive
+ * map keyed by that name.
  */
 using Connecter.IO;
 using System;
@@ -18,10 +19,25 @@
         static readonly Dictionary<string, FileNameInfo> mItemNameToTitleMap = new Dictionary<string, FileNameInfo>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Matches a trailing number in round or square brackets, together with the separator
+        /// characters before it. For "Photo (12)" the match is " (12)", and the number group is
+        /// "12". Closing brackets do not count as separators here, so that "Photo (1) (2)" loses
+        /// only " (2)".
+        /// </summary>
+        const string BracketedNumberRegExPattern =
+            @"[\s\W_-[\)\]]]*(?:\((?<number>\d+)\)|\[(?<number>\d+)\])\Z";
+
+        /// <summary>
         /// Matches trailing separator characters followed by trailing digits. For "Photo_012" the
-        /// match is "_012", and group 1 is "012".
+        /// match is "_012", and the number group is "012".
         /// </summary>
-        const string NumberRegExPattern = @"[\s\W_]*(\d*\Z)";
+        const string BareNumberRegExPattern = @"[\s\W_]*(?<number>\d*)\Z";
+
+        /// <summary>
+        /// Matches either form of trailing number. Both forms capture the digits in the number
+        /// group.
+        /// </summary>
+        const string NumberRegExPattern = BracketedNumberRegExPattern + "|" + BareNumberRegExPattern;
 
         public FileNameInfo Extract(FileName fileName)
         {
@@ -40,21 +56,21 @@
             FileNameInfo result;
             var match = Regex.Match(fileName.NameWithoutExtension, NumberRegExPattern, RegexOptions.IgnoreCase);
             var number = 0;
-            // A name with no trailing digits yields an empty group, and so does a digit run too
-            // large for int. Either way, TryParse fails and the whole name becomes the title with
-            // number -1.
-            if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+            // A name with no trailing number, or with unbalanced brackets as in "Photo (12]",
+            // yields an empty group. TryParse fails on that, and also on a digit run too large for
+            // int. Either way, the whole name becomes the title with number -1.
+            if (match.Success && int.TryParse(match.Groups["number"].Value, out number))
             {
-                // A name made only of separators and digits, such as "012", matches entirely and
-                // gets a null title.
+                // A name that is nothing but a number and its separators, such as "012" or
+                // "(012)", matches entirely and gets a null title.
                 if (match.Length == fileName.NameWithoutExtension.Length)
                 {
                     result = new FileNameInfo(null, number);
                 }
                 else
                 {
-                    // Removes the matched suffix, so "Photo_012" becomes title "Photo" with number
-                    // 12.
+                    // Removes the matched suffix, so "Photo_012" and "Photo (12)" both become title
+                    // "Photo" with number 12.
                     result = new FileNameInfo(fileName.NameWithoutExtension.Substring(0, fileName.NameWithoutExtension.Length - match.Length), number);
                 }
             }
